Adding or retuning a knight career means copying a block of eight or more assignments in which nearly every figure repeats its neighbours, so it is hard to see what sets one career apart, and a forgotten line silently leaves a zero. Whether a career appears in the list of career names is decided elsewhere, by searching for "player" or "vampire" inside its name. Please make each career's definition short, showing only what is particular to it, including whether it is listed. Current careers must keep their figures, feature flags, order and listing.

The career table is built by repeating one pattern eight times: create a Career, give it a name, assign five percentages, then store it under career.name. Samurai, ninja and vampire also assign baseHp, and paropank also assigns durabilityPercent. The pattern works, but the information in it is thin compared with its length, and the interesting numbers are buried among the ordinary ones.

Comparing the blocks shows how much is repeated. Six of the eight careers have a shield absorb of 0.9, some written as 0.9f and some as 0.90f, and the same six have an armor absorb of 0.5. Seven of the eight have a minimum damage of 0.6, and five have a maximum of 0.9. The one figure that really moves from career to career is nextLevelPerCent, which runs from 1.175 to 1.2. Warlock, for instance, differs from normal only in that growth factor, yet it takes eight lines to say so.

The pattern is also easy to get wrong. All blocks share one local variable, so a copied block that loses its new Career() line keeps writing into the previous career's object and then stores that same object under a second key. A block that loses its shield line fails just as quietly: shieldAbsorbPerCent has no initializer in Career, so the value is simply 0. Neither slip stops the program from compiling or from starting.

The second half of the problem sits in GetCareersNames. It walks the keys and skips any name that contains "player" or "vampire". That is a fact about two particular careers, normal_player and vampire, but it is written as a substring test far from where those careers are defined. Someone adding a career called vampire_hunter would find it missing from the list with nothing in its definition to explain why, and someone adding another special career would have to know to extend the condition.

I want one place that answers both questions, so I give the table a small private helper, AddCareer, and give Career a listed flag. The helper requires the name and nextLevelPerCent, because growth is what distinguishes careers and no value is a sensible assumption for it. The other percentages are optional parameters whose defaults are the majority figures: 0.9, 0.5, 0.6 and 0.9. Durability defaults to 1 and listed to true.

An obvious alternative is to put those defaults on the Career fields and use object initializers. I decide against it because Career is a public nested class, and changing what new Career() contains would alter results for any code that constructs one itself. Keeping the ordinary figures in the helper's signature confines them to this table. The only thing a bare Career gains is listed, which starts as true.

Another alternative is to move the table out to a data asset. That would bring in loading and parsing, and the flag-gated entries would need some way to express their conditions, all for eight careers. Plain calls in the static constructor keep the conditions exactly where they are, and the compiler still checks the parameter names.

I write the optional arguments by name at each call. Five bare floats in a row would be shorter but worse than the present code, since swapping the two absorb values would look perfectly normal. With names, paropank reads as growth 1.18, shield 0.99, armor 0.7 and durability 1.5, and that is the whole of what makes it different.

Tracing paropank through both forms confirms the figures. The present block sets shield 0.99, armor 0.7, damage 0.6 to 0.9, growth 1.18 and durability 1.5. The new call passes the first two, the growth and the durability, and the helper supplies 0.6 and 0.9 for damage, so the stored entry holds the same values. Ninja is a similar case: it passes growth 1.2 and maximum damage 1.1, and receives 0.9, 0.5 and 0.6 from the defaults, which is what its block assigns today.

The explicit baseHp assignments for samurai, ninja and vampire need no counterpart. They assign 100, and Career already initializes baseHp to 100, so omitting them changes nothing. For durability the helper assigns 1 to everyone but paropank; the other blocks never touch that field, so I want a check that the Career initializer is also 1 and the two agree.

For the name list, suppose both feature flags are on. The present substring test drops normal_player and vampire and returns normal, paropank, alchemist, warlock, samurai and ninja. Under the new lines those two entries carry listed: false and the same six names come back. I keep the calls in the same sequence as the blocks and still iterate the same dictionary, so the order does not move. That matters because Abilities asks for career names with one excluded, and that request is probably served from this list.

There is one deliberate difference in the rule itself. A future career whose name happens to contain "player" or "vampire" is listed unless its definition says otherwise. None of the eight present names is affected. If some other code inserts entries into the public dictionary, it would now have to set listed itself; I think that is unlikely, but it is worth a search. I add pair.Key to the list, not the entry's name, so the strings returned are still the dictionary keys.

The normal and normal_player calls end up on adjacent lines, which makes their agreement easy to check by eye. The growth factor is still stated twice, and the comment above them about keeping PlayerProfile in step remains true, so it stays. Career names themselves must not move: Player stores rival.career.name in preferences, and a renamed key could strand a saved rival. I leave any other name-based checks in the program alone, since this work concerns only the definitions and the listing.

A test should pin every field of every career against the present numbers, since a wrong default would shift several careers at once; that is the real cost of sharing defaults. It should also assert the listed names in order, with both flags on and with both off, where the result is normal, paropank, alchemist and warlock. Because the table is filled in a static constructor, each flag combination probably needs its own process or domain. Finally, it should confirm that normal and normal_player are separate objects, so that tuning one at run time does not leak into the other.

@@ -27,95 +27,28 @@
             careers = new Dictionary<string, Career>();
 
             // normal knights and normal_player has same bonuses, so if change bonuses change it in PlayerProfile too
-            Career career = new Career();
-            career.name = "normal";
-            career.shieldAbsorbPerCent = 0.9f;
-            career.armorAbsorbPerCent = 0.5f;
-            career.minDamagePerCent = 0.6f;
-            career.maxDamagePerCent = 0.9f;
-            career.nextLevelPerCent = 1.175f;
-            careers[career.name] = career;
-
-            career = new Career();
-            career.name = "normal_player";
-            career.shieldAbsorbPerCent = 0.9f;
-            career.armorAbsorbPerCent = 0.5f;
-            career.minDamagePerCent = 0.6f;
-            career.maxDamagePerCent = 0.9f;
-            career.nextLevelPerCent = 1.175f;
-            careers[career.name] = career;
-
-            career = new Career();
-            career.name = "paropank";
-            career.shieldAbsorbPerCent = 0.99f;
-            career.armorAbsorbPerCent = 0.7f;
-            career.minDamagePerCent = 0.6f;
-            career.maxDamagePerCent = 0.9f;
-            career.nextLevelPerCent = 1.18f;
-            career.durabilityPercent = 1.5f;
-            careers[career.name] = career;
-
-            career = new Career();
-            career.name = "alchemist";
-            career.shieldAbsorbPerCent = 0.90f;
-            career.armorAbsorbPerCent = 0.5f;
-            career.minDamagePerCent = 0.8f;
-            career.maxDamagePerCent = 1.1f;
-            career.nextLevelPerCent = 1.19f;
-            careers[career.name] = career;
-
-            career = new Career();
-            career.name = "warlock";
-            career.shieldAbsorbPerCent = 0.9f;
-            career.armorAbsorbPerCent = 0.5f;
-            career.minDamagePerCent = 0.6f;
-            career.maxDamagePerCent = 0.9f;
-            career.nextLevelPerCent = 1.2f;
-            careers[career.name] = career;
+            AddCareer("normal", nextLevelPerCent: 1.175f);
+            AddCareer("normal_player", nextLevelPerCent: 1.175f, listed: false);
+
+            AddCareer("paropank", nextLevelPerCent: 1.18f, shieldAbsorbPerCent: 0.99f, armorAbsorbPerCent: 0.7f,
+                durabilityPercent: 1.5f);
+            AddCareer("alchemist", nextLevelPerCent: 1.19f, minDamagePerCent: 0.8f, maxDamagePerCent: 1.1f);
+            AddCareer("warlock", nextLevelPerCent: 1.2f);
 
 
             // Samurai and ninja exist only if this flag is on when the static constructor runs.
             // The constructor runs once, so turning the flag on later does not add them.
             if (FeatureUpdateManager.SamuraiAndNinjaClasses)
             {
-                career = new Career();
-                career.name = "samurai";
-                career.baseHp = 100;
-
-                career.shieldAbsorbPerCent = 0.95f;
-                career.armorAbsorbPerCent = 0.95f;
-
-                career.minDamagePerCent = 0.6f;
-                career.maxDamagePerCent = 0.9f;
-                career.nextLevelPerCent = 1.2f;
-                careers[career.name] = career;
-
-                career = new Career();
-                career.name = "ninja";
-                career.baseHp = 100;
-                career.shieldAbsorbPerCent = 0.90f;
-                career.armorAbsorbPerCent = 0.5f;
-
-                career.minDamagePerCent = 0.6f;
-                career.maxDamagePerCent = 1.1f;
-                career.nextLevelPerCent = 1.2f;
-                careers[career.name] = career;
+                AddCareer("samurai", nextLevelPerCent: 1.2f, shieldAbsorbPerCent: 0.95f, armorAbsorbPerCent: 0.95f);
+                AddCareer("ninja", nextLevelPerCent: 1.2f, maxDamagePerCent: 1.1f);
             }
 
             // Without NewMaps there is no "vampire" key, so building a knight with that career
             // would throw KeyNotFoundException.
             if (FeatureUpdateManager.NewMaps)
             {
-                career = new Career();
-                career.name = "vampire";
-                career.baseHp = 100;
-                career.shieldAbsorbPerCent = 0.90f;
-                career.armorAbsorbPerCent = 0.5f;
-
-                career.minDamagePerCent = 0.6f;
-                career.maxDamagePerCent = 1.1f;
-                career.nextLevelPerCent = 1.2f;
-                careers[career.name] = career;
+                AddCareer("vampire", nextLevelPerCent: 1.2f, maxDamagePerCent: 1.1f, listed: false);
             }
 
             // Runs after every entry exists, so flag-gated careers also get ability names.
@@ -126,6 +59,27 @@
             }
         }
             
+        /// <summary>
+        /// Adds one new entry to the career table, keyed by its name. The defaults are the figures
+        /// most careers share, so a call states only what sets its career apart.
+        /// </summary>
+        private static void AddCareer(string name, float nextLevelPerCent,
+            float shieldAbsorbPerCent = 0.9f, float armorAbsorbPerCent = 0.5f,
+            float minDamagePerCent = 0.6f, float maxDamagePerCent = 0.9f,
+            float durabilityPercent = 1f, bool listed = true)
+        {
+            Career career = new Career();
+            career.name = name;
+            career.listed = listed;
+            career.shieldAbsorbPerCent = shieldAbsorbPerCent;
+            career.armorAbsorbPerCent = armorAbsorbPerCent;
+            career.minDamagePerCent = minDamagePerCent;
+            career.maxDamagePerCent = maxDamagePerCent;
+            career.nextLevelPerCent = nextLevelPerCent;
+            career.durabilityPercent = durabilityPercent;
+            careers[name] = career;
+        }
+
         public Career career;
 
         /// <summary>
@@ -236,13 +190,12 @@
         public static string[] GetCareersNames()
         {
             List<string> careersNames = new List<string>();
-            foreach (string name in careers.Keys)
-            {
-                // Skips every name containing "player" or "vampire". The remaining order follows
-                // dictionary enumeration.
-                if (name.Contains("player") || name.Contains("vampire"))
-                    continue;
-                careersNames.Add(name);
+            foreach (var pair in careers)
+            {
+                // Skips careers defined as not listed. The remaining order follows dictionary
+                // enumeration.
+                if (pair.Value.listed)
+                    careersNames.Add(pair.Key);
             }
             return careersNames.ToArray();
         }
@@ -338,6 +291,10 @@
         public class Career
         {
             public string name;
+            /// <summary>
+            /// False keeps the career out of GetCareersNames.
+            /// </summary>
+            public bool listed = true;
             public float baseHp = 100;
             public float shieldAbsorbPerCent;
             public float armorAbsorbPerCent;
